The handler that changes a row's 默认值 works out the selected grid row again for every column it reads and once more when it writes the result. Make it work on one clearly identified row from start to finish, with the same behaviour for users, so it is easier to read and safer to modify.

btnChange_Click spells out dtTemp.Rows[gridTab01.CurrentCell.RowNumber] five times: for 默认值, 描述, 费率小值 and 费率大值 before the dialog opens, and again for 默认值 when the chosen value is stored. Only the column name differs, so the part that matters is buried at the end of each line. The repetition also hides an assumption: the write looks up the grid's current cell afresh, and nothing in the code says it must be the row whose values filled the dialog. Next to it, m_bIsChanged is tested for false only to be set to true, a condition that decides nothing.

I take the DataRow once at the top and use it for all four reads and the write. A small helper returning the current row would shorten the lines too, but it would still consult the grid on each call and leave that assumption in place. Holding the row ties the stored value to the row the dialog was opened for. dtTemp then has no other purpose and can go, and the flag becomes a plain assignment.

Take a grid positioned on row 2 with 默认值 0.015, 费率小值 0 and 费率大值 0.02. Today the dialog value is 0.015, small becomes 0.1 and big becomes 0.0201; choosing 0.018 puts 0.018 in row 2 and sets the flag. With the single row every one of those values is the same. If the flag is already true, it stays true either way.

When no valid row is selected, the row lookup still throws as it does now, only just before frmChangeDefaultValue is constructed instead of just after. The limit adjustments and the DisableOkButton call that follows the dialog need no change. A test should pin down that accepting the dialog alters 默认值 in the selected row alone and leaves IsChanged true, and that cancelling leaves both the row and the flag as they were.

@@ -263,14 +263,16 @@
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			DataTable dtTemp = (DataTable)gridTab01.DataSource;
+			// The row is looked up once, so the chosen value goes back to the same row the dialog
+			// was opened for.
+			DataRow row = ((DataTable)gridTab01.DataSource).Rows[gridTab01.CurrentCell.RowNumber];
 			frmChangeDefaultValue fr = new frmChangeDefaultValue();
-			fr.m_numValue.Value = decimal.Parse(dtTemp.Rows[gridTab01.CurrentCell.RowNumber]["默认值"].ToString());
-			fr.lblDesc.Text = dtTemp.Rows[gridTab01.CurrentCell.RowNumber]["描述"].ToString();
+			fr.m_numValue.Value = decimal.Parse(row["默认值"].ToString());
+			fr.lblDesc.Text = row["描述"].ToString();
 			// The row's rate limits are adjusted before being handed to the dialog: a zero 费率小值
 			// becomes 0.1, and a nonzero 费率大值 is raised by 0.0001, so 0.02 becomes 0.0201.
-			decimal small = decimal.Parse(dtTemp.Rows[gridTab01.CurrentCell.RowNumber]["费率小值"].ToString());
-			decimal big = decimal.Parse(dtTemp.Rows[gridTab01.CurrentCell.RowNumber]["费率大值"].ToString());
+			decimal small = decimal.Parse(row["费率小值"].ToString());
+			decimal big = decimal.Parse(row["费率大值"].ToString());
 			if (small == 0) small = 0.1m;
 			if (big != 0) big = big + 0.0001m;
 			fr.m_dLimitMax = small;
@@ -279,9 +281,8 @@
 			{
 				// Writes the chosen value back into the bound table; it reaches the database only
 				// when Save is pressed.
-				dtTemp.Rows[gridTab01.CurrentCell.RowNumber]["默认值"] = fr.m_numValue.Value;
-				if (!m_bIsChanged)
-					m_bIsChanged = true;
+				row["默认值"] = fr.m_numValue.Value;
+				m_bIsChanged = true;
 			}
 			DisableOkButton();
 		}
